The test helper that drives a program's window can read controls, wait for text and press buttons, but it cannot fill anything in. Tests that need a speed, a count, a tick or a list choice reach into the form's fields themselves and cast them inside a UI-thread call. A bad choice or a wrong field type only shows up as a confusing cast error, or the test quietly picks nothing. The helper should let a test type into text boxes, enter numbers, tick boxes and choose list items by their text, always on the UI thread, and it should fail clearly when asked for something the window does not have.

The helper starts the program's Main on its own STA thread, waits for the window of type T to become visible, and then offers the test thread a small set of verbs. Ui marshals work to the window with Form.Invoke. Text reads a control's Text by field name through Get. Shows waits for text to appear. Count parses a text box as a number. Click and ClickLater press buttons. MessageBoxText reads and closes a message box. All of these either read state or press a button. Nothing puts input into the window.

The tests built on this helper do need input, and they get it by hand today. One sets a speed with a UI call, a cast to TextBox, a Get and an assignment all on one line. Another fetches a ComboBox through the static Get and works it directly. Each such test has to remember that the write must happen on the UI thread, has to know the concrete control type, and has to cope with whatever goes wrong. If the field is of another type, the cast throws a bare InvalidCastException that does not name the field. If a combo box is set from FindStringExact and the item is missing, the index of -1 simply clears the selection, and the test goes on against a window that is not in the state it meant to set up.

What I want is a small set of input verbs that mirror the reading verbs already here. Type writes a text box. Enter writes a number in the form that Count reads back. Check ticks or clears a check box or a radio button, and Checked reads that state. Choose selects a list item by its visible text. Each of them runs on the UI thread through the existing Ui overloads, so a test never touches Form.Invoke itself.

All of these need the same first step: take the named field, make sure it is the kind of control the verb expects, and fail with a message that names both the field and the type. I am putting that step into one private generic helper, Named<C>, placed next to Get. It calls Get, so a missing field still throws MissingFieldException as before. It then uses an as-cast and throws InvalidCastException with the text "name is not a Type" when the result is null, which also covers a field that holds null. I am deliberately leaving the existing Text, Click and ClickLater alone. They cast inline, their behaviour is what current tests rely on, and changing their exceptions is not part of this task.

I considered an overload of Get that takes a type argument. Get is public and static, though, and tests call it on forms other than the main window, such as a dialog held in a local variable. A new public static variant would widen the API for no real gain. Named<C> is an instance method bound to Form, and it exists only to serve the new verbs.

Type takes a field name and a string. Inside a block-bodied lambda it sets Text on a TextBoxBase, which covers both TextBox and RichTextBox. I use a block body on purpose. An expression-bodied assignment lambda converts to both Action and Func<string>, so overload resolution would pick the generic Ui<string>. That would work, but it reads as though a value were wanted, and the block makes the intent plain.

Enter is the counterpart of Count. Count returns 0 when the text is empty and otherwise int.Parse of the text. So Enter writes an empty string for 0 and number.ToString () for anything else, and the pair round-trips. Take Enter ("tbSpeed1", 25): the box shows "25" and Count ("tbSpeed1") gives 25. Take Enter ("tbSpeed1", 0): the box is emptied, not set to "0", and Count gives 0 through its empty-text branch. A negative number writes "-3", and int.Parse reads that back as -3. Both sides use the current culture, so they stay consistent with each other.

Check has to handle two control types that share no Checked property on a common base. CheckBox and RadioButton both derive from ButtonBase, but each declares its own Checked. So Check tests for CheckBox first and otherwise goes through Named<RadioButton>. A field that is neither then fails with "name is not a RadioButton". That message is slightly narrow, but it is still clear about which field is wrong. Checked reads the state the same way and returns it through Ui<bool>. That lets a test assert on it directly or poll it with WaitFor.

Setting Checked on a radio button clears its siblings in the same container. That is the same effect a user's click has, so the test sees the window as a user would. Setting Checked on a CheckBox raises CheckedChanged just as a click does. It does not go through the Click event, so a program that only listens to Click will not notice. I note that in the summary by saying "ticks", and I leave pressing to Click.

Choose works on any ListControl. SelectedIndex is declared on ListControl, so setting it needs no further casting. FindStringExact is not declared there, so I branch between ComboBox and, through Named<ListBox>, ListBox. When the index is below 0, Choose throws an ArgumentException naming the item and the control. Control.Invoke carries an exception thrown on the UI thread back to the caller, so the test fails at the Choose call itself and does not drift on with no selection. Take Choose ("cbMode", "Fast") on a combo box whose items are "Slow" and "Fast": the index is 1, the combo shows "Fast", and Text ("cbMode") reads "Fast". With Choose ("cbMode", "Turbo"), today's hand-written equivalent sets SelectedIndex to -1 and clears the box, while Choose throws "No item "Turbo" in cbMode". FindStringExact ignores case, so "fast" also selects "Fast". I state that in the doc comment and do not add a case-sensitive search of my own, because matching what the control's own lookup does seems the least surprising choice.

No caller changes. Every existing member keeps its signature and its behaviour, and the only text I adjust besides the new members is the class summary, which should now say that the helper also fills the window in. The new names Type, Enter, Check, Checked and Choose do not collide with anything in the class, and since they are instance methods, the windows derived from this class get them too.

A test of the helper itself should pin down four things. Enter followed by Count round-trips for 0 and for a positive number. Choose with a missing item throws ArgumentException rather than leaving the selection empty. Check followed by Checked reports the new state for both a CheckBox and a RadioButton. Asking Type for a field that is a Button fails with InvalidCastException naming that field.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Test helper: runs a program's Main on a UI thread of its own, as the program starts, and
-/// reaches its window from the test thread.
+/// reaches its window from the test thread, both to read its controls and to fill them in as a
+/// user would.
 /// </summary>
 public class ProgramWindow<T> : IDisposable where T : Form
 {
@@ -57,6 +58,15 @@
 		throw new MissingFieldException (owner.GetType ().Name, field);
 	}
 
+	/// <summary>The window's control of that name, as the kind of control the test means to work.</summary>
+	C Named<C> (string name) where C : Control
+	{
+		C control = Get (Form, name) as C;
+		if (control == null)
+			throw new InvalidCastException (name + " is not a " + typeof (C).Name);
+		return control;
+	}
+
 	public static R WaitFor<R> (Func<R> found, int timeout = 15000)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds (timeout);
@@ -82,12 +92,33 @@
 		return Ui (() => ((Control) Get (Form, control)).Text);
 	}
 
+	/// <summary>Types text into a text box, replacing what it held.</summary>
+	public void Type (string textBox, string text)
+	{
+		Ui (() =>
+		{
+			Named<TextBoxBase> (textBox).Text = text;
+		});
+	}
+
 	/// <summary>Whether the control's text comes to contain text.</summary>
 	public bool Shows (string control, string text)
 	{
 		return WaitFor (() => Text (control).Contains (text));
 	}
 
+	/// <summary>Whether a check box or radio button is ticked.</summary>
+	public bool Checked (string box)
+	{
+		return Ui (() =>
+		{
+			object control = Get (Form, box);
+			if (control is CheckBox)
+				return ((CheckBox) control).Checked;
+			return Named<RadioButton> (box).Checked;
+		});
+	}
+
 	/// <summary>The number in a text box, 0 while it is empty.</summary>
 	public int Count (string textBox)
 	{
@@ -95,9 +126,42 @@
 		return text == "" ? 0 : int.Parse (text);
 	}
 
+	/// <summary>Puts a number into a text box as Count reads it back: 0 leaves the box empty.</summary>
+	public void Enter (string textBox, int number)
+	{
+		Type (textBox, number == 0 ? "" : number.ToString ());
+	}
+
 	public void Click (string button)
 	{
 		Ui (() => ((Button) Get (Form, button)).PerformClick ());
+	}
+
+	/// <summary>Ticks or clears a check box or radio button.</summary>
+	public void Check (string box, bool on)
+	{
+		Ui (() =>
+		{
+			object control = Get (Form, box);
+			if (control is CheckBox)
+				((CheckBox) control).Checked = on;
+			else
+				Named<RadioButton> (box).Checked = on;
+		});
+	}
+
+	/// <summary>Selects the item of a combo box or list box that shows that text, apart from case;
+	/// throws if there is none, so that a test does not go on with nothing selected.</summary>
+	public void Choose (string list, string item)
+	{
+		Ui (() =>
+		{
+			ListControl control = Named<ListControl> (list);
+			int index = control is ComboBox ? ((ComboBox) control).FindStringExact (item) : Named<ListBox> (list).FindStringExact (item);
+			if (index < 0)
+				throw new ArgumentException ("No item \"" + item + "\" in " + list, "item");
+			control.SelectedIndex = index;
+		});
 	}
 
 	/// <summary>The text of the message box that the program shows, which is then closed.</summary>
